The up and down buttons of the numeric argument control each carry their own copy of the same stepping logic, differing only in whether Step is added or subtracted. A correction to how unreadable text is handled has to be made twice, and the two can drift apart. The stepping rule should live in one place, with both buttons behaving exactly as they do today.

DownButtonClick and UpButtonClick do the same four things: parse the text in ValueText, fall back to 0 if it does not parse, write the result back as text, and call UpdateSource. The only real difference is `result -= this.Step` against `result += this.Step`. The comment in the up handler even says it is the same as the down button. That is a rule stored twice: if I ever change what happens to text such as "abc", I have to remember both handlers, and forgetting one gives two buttons that disagree about the same box.

I want one private method that takes a signed amount, with the down handler passing `-this.Step` and the up handler passing `this.Step`. I considered a boolean direction flag, but that only moves the branch inside and reads worse at the call. I also considered having one handler call the other with a changed sign, but that would mean altering Step itself, which is a dependency property and has no business changing on a click. Both handlers keep their names and signatures, since the XAML probably wires them up by name, and each keeps its own try block around the call, so an exception from the shared method still reaches the same catch.

Inside the method, the if/else that assigns 0.0 or adjusts the parsed number becomes one conditional expression. With "5" in the box and Step 1, the down button today computes 5 - 1 and writes "4"; with the shared method it computes 5 + (-1) and writes "4". Adding a negated double gives the same result as subtracting it, so fractional steps do not pick up a new rounding difference. With "abc", both buttons write "0" today without applying Step, and they still do, because the fallback branch ignores the amount entirely.

The order matters as well. The unclamped number goes into the box first, and UpdateSource runs afterwards. With MaxValue 10 and "10" in the box, the up button writes "11" and the commit then brings it back to "10", as the existing comment describes. I keep that sequence and move the explanation into the summary of the shared method, covering both bounds, so the examples sit beside the code they describe. One small shift is that Step is now read even when the text does not parse; its value is then unused, and reading the property has no side effect, so nothing visible changes.

A test should press each button from "5" with Step 1 and bounds wide enough not to interfere, expecting "4" and "6". It should also press each from "abc" with 0 inside the bounds and expect "0", because that is the case most easily broken by stepping after the fallback. One press past each bound, expecting the bound itself, pins down that clamping still follows the step.

@@ -106,24 +106,23 @@
             ((NumericArgumentControl)d).Default = (string)e.NewValue;
         }
 
+        /// <summary>
+        /// Moves the shown value by <paramref name="delta" /> and commits it. Text that does not
+        /// parse is reset to 0 instead of stepped: "abc" becomes "0", while "5" moved by -1 becomes
+        /// "4". Clamping happens after the move, so going past MinValue or MaxValue shows that bound.
+        /// </summary>
+        private void StepBy(double delta)
+        {
+            var result = double.TryParse(this.ValueText.Text, out var current) ? current + delta : 0.0;
+            this.ValueText.Text = result.ToString();
+            this.UpdateSource();
+        }
+
         private void DownButtonClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Text that does not parse is reset to 0 instead of stepped. For example, "abc"
-                // becomes "0", while "5" with Step 1 becomes "4" before clamping.
-                if (!double.TryParse(this.ValueText.Text, out var result))
-                {
-                    result = 0.0;
-                }
-                else
-                {
-                    result -= this.Step;
-                }
-
-                this.ValueText.Text = result.ToString();
-                // Clamping happens after the step, so stepping below MinValue shows MinValue.
-                this.UpdateSource();
+                this.StepBy(-this.Step);
             }
             catch (Exception ex)
             {
@@ -135,19 +134,7 @@
         {
             try
             {
-                // Same as the down button but adds Step. For example, with MaxValue 10, "10"
-                // stepped by 1 becomes "11" and is then clamped back to "10".
-                if (!double.TryParse(this.ValueText.Text, out var result))
-                {
-                    result = 0.0;
-                }
-                else
-                {
-                    result += this.Step;
-                }
-
-                this.ValueText.Text = result.ToString();
-                this.UpdateSource();
+                this.StepBy(this.Step);
             }
             catch (Exception ex)
             {
